The test fixture's helpers misbehave on input they cannot carry and on states they do not expect. If the proxy on port 9999 closes a connection before a reply ends, `Proxy` spins forever instead of failing. A feed line or command holding a line break goes out as two lines, and the test then reads the wrong replies. `ControllerLog` fails with a bare path error when `CONTROLLER_LOG` is unset, and throws if the log is not there yet. Each case should fail at once with a message that says what went wrong, and a missing log should read as empty.

The fixture gives the tests six ways to talk to the running program. `Feed` appends a line to the instrument's feed file. `Proxy` writes commands to port 9999 and reads one reply line per command. `WaitFor` polls a condition. `ControllerLog` reads what the stand-in controller has logged. All of them assume the input is well formed and the other side behaves, and when that does not hold they fail badly or not at all.

The worst case is the read loop in `Proxy`. It appends `(char)stream.ReadByte()` until the reply ends with "\n". When the peer closes the socket, `ReadByte` returns -1 straight away, so the `ReceiveTimeout` of 10000 never fires. The cast turns -1 into '\uffff', which never ends the reply. The loop then appends '\uffff' at full speed with no end, so a test that should fail hangs the whole run and eats memory. I want the loop to look at the int before casting it. On -1 it should throw an `IOException` that names the command and how many replies came back before the close, plus any partial reply so far. An `IOException` fits because a timeout on that stream already surfaces as one, so callers see the same kind of error for both ways the reply can be lost.

Take `Proxy("TRIGGERSWITCH,FALSE")` against a proxy that drops the connection without answering. Today the call never returns. With the change it throws "port 9999 closed the connection after 0 replies, in the reply to TRIGGERSWITCH,FALSE". When the reply is cut off after "FAL", the message also carries that text in quotes.

The second gap is line framing. `Feed` writes `line + "\n"`, and `Proxy` writes each command plus "\r\n". Both readers on the other end split on line breaks. A test that passes "scan Ms2 1:1\nstate Operate Acquiring" to `Feed` gets two feed commands, though it asked for one. A command with an embedded "\r\n" sent to `Proxy` is worse. The proxy answers twice, `Proxy` takes the first answer as the reply to the whole string, and the second answer is left on the socket. If there is a next command in the same call, it reads that stale reply, so the results are silently misaligned. Any break inside a single line is a mistake in the test, so I want both helpers to refuse it up front with an `ArgumentException`.

Both helpers need the same check, so I put it in one small private static method next to `Feed`. It takes the text and a word for what the text is ("feed line" or "command") so the message tells which helper refused it. It looks for '\r' or '\n' with `IndexOfAny`. It shows the offending text with the breaks escaped as \r and \n, so the message stays on one line in the test output.

In `Proxy` the check runs over every command before the connection is opened. That way a bad command in the middle of a list does not send the earlier ones first and leave the proxy or controller in a half-changed state. Calls that pass only well-formed commands, like `Proxy("EXDGAS")` or `Proxy("TRIGGERSWITCH,FALSE", "TRIGGERSWITCH,TRUE")`, behave exactly as before. They are checked, sent and read the same way and get the same reply arrays.

I could strip or split the breaks instead of rejecting them, but that would hide a mistake in the test. The tests compare reply arrays by position against the commands they sent, so silently splitting would break that one-to-one match. Refusing keeps the match honest.

The third gap is `ControllerLog`. It passes `Environment.GetEnvironmentVariable("CONTROLLER_LOG")` straight to `FileStream`. When the variable is unset, that is null, and the test fails with an `ArgumentNullException` about "path" that says nothing about the variable. I want an `InvalidOperationException` that says `CONTROLLER_LOG` is not set, so the fault points at the environment rather than at the test.

The other case is a log that does not exist yet. Today opening it throws `FileNotFoundException`. `WaitFor` calls its condition directly, so inside `WaitFor(() => ControllerLog()...Contains(...))` that exception fails the test at once instead of waiting. The controller probably creates its log only once it starts writing, so "not there yet" really means "nothing received yet". I want `ControllerLog` to return an empty string in that case. This loosens no assertion. `Assert.Contains("GVER\n", ControllerLog())` still fails on an empty string, and offsets taken from `ControllerLog().Length` simply start at 0. There is a small race between `File.Exists` and the open, but `FileShare.ReadWrite` already allows the controller to keep writing, and the log is only ever appended to.

The doc comments need to follow. The one on `Proxy` says it sends each command as a line and returns the replies. It should also say that a command with a line break is refused and that a connection closed early throws. The one on `ControllerLog` should say the result is empty while the log does not exist yet.

Nothing else changes. `Connect`, `WaitFor`, `WaitForController`, the constructor and `Dispose` stay as they are, and no protocol text such as the "\r\n" terminator or the "\n" feed terminator changes. Only `System` and `System.IO`, which are already imported, are needed for the new exceptions.

A test of the fixture itself could pin down four things. `Feed` with an embedded "\n" throws `ArgumentException` and leaves the feed file's length unchanged. `Proxy("A", "B\r\nC")` throws before anything reaches the controller's log. `ControllerLog` with `CONTROLLER_LOG` pointing at a missing file returns "". The -1 path is hardest to reach through the real proxy, but a local listener that accepts a connection and closes it at once would show `Proxy` throwing an `IOException` instead of hanging.

@@ -41,7 +41,20 @@
 
         public static void Feed(string line)
         {
+            CheckLine(line, "feed line");
             File.AppendAllText(FeedPath, line + "\n");
+        }
+
+        /// <summary>
+        /// Throws if the text would not go out as exactly one line: the stand-in instrument and the
+        /// MIPSProxy both read line by line, so a break inside it would split it in two.
+        /// </summary>
+        private static void CheckLine(string text, string what)
+        {
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("the " + what + " holds a line break: " + text.Replace("\r", "\\r").Replace("\n", "\\n"), nameof(text));
+            }
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 15)
@@ -70,10 +83,16 @@
         }
 
         /// <summary>
-        /// Sends each command as a line to port 9999 and returns the reply lines.
+        /// Sends each command as a line to port 9999 and returns the reply lines. A command that
+        /// holds a line break is refused before anything is sent, and a connection that closes
+        /// before a reply ends throws an IOException.
         /// </summary>
         public static string[] Proxy(params string[] commands)
         {
+            foreach (string command in commands)
+            {
+                CheckLine(command, "command");
+            }
             using (TcpClient client = Connect(9999))
             {
                 NetworkStream stream = client.GetStream();
@@ -85,7 +104,13 @@
                     var reply = new StringBuilder();
                     while (!reply.ToString().EndsWith("\n"))
                     {
-                        reply.Append((char)stream.ReadByte());
+                        int next = stream.ReadByte();
+                        if (next < 0)
+                        {
+                            throw new IOException("port 9999 closed the connection after " + i + " replies, in the reply to " + commands[i]
+                                + (reply.Length > 0 ? " after \"" + reply + "\"" : ""));
+                        }
+                        reply.Append((char)next);
                     }
                     replies[i] = reply.ToString();
                 }
@@ -102,11 +127,21 @@
         }
 
         /// <summary>
-        /// What the stand-in controller has received, one line each, from its log.
+        /// What the stand-in controller has received, one line each, from its log; empty while
+        /// the log does not exist yet.
         /// </summary>
         public static string ControllerLog()
         {
-            using (var reader = new StreamReader(new FileStream(Environment.GetEnvironmentVariable("CONTROLLER_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            string path = Environment.GetEnvironmentVariable("CONTROLLER_LOG");
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("CONTROLLER_LOG is not set, so the stand-in controller's log cannot be read");
+            }
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd();
             }
